Equipping a ranged weapon turns its ReloadSpeed and FireRate straight into durations by taking their reciprocals. Nothing checks that these rates make sense. A rate of zero, a negative rate or NaN gives infinite, negative or NaN timings. These end up in the reload and weapon-layer curves and in the reload speed parameter, so the reload animation freezes and IK weights behave oddly with no error. A missing WeaponReload clip ends in a bare null reference.

Misconfigured weapons should be rejected with a clear message when they are equipped. When the rates are the problem, the current weapon setup should stay untouched.

Today SetRangeWeaponConfig clears and refills clipOverrides, applies them to the animator's override controller and looks up the WeaponReload clip. Only then does it compute weaponLayerWeightReloadTime as 1.0f / weapon.ReloadSpeed and weaponLayerWeightShootTime as 1.0f / weapon.FireRate. Those durations drive everything downstream. The reload curve is rebuilt from them, the WeaponReloadSpeed animator float is set to the clip length divided by the reload time, and PlayerShoot and PlayerRecharge later reshape the weapon-layer curve with them. No step checks that a rate is a usable positive number.

Take ReloadSpeed 0. The reload time becomes +Infinity. allAnimTime becomes Infinity times 0.1, which is still Infinity. The hold passed to UpdateCurve is Infinity minus Infinity, which is NaN. In UpdateCurve the comparison against key 3's time is false for NaN, so the else branch runs and moves keys 3 and 2 to NaN times. The reload speed float becomes the clip length divided by Infinity, which is 0, so the reload clip never advances. FireRate 0 is quieter but just as wrong. Every later PlayerShoot pushes the weapon-layer curve's last keys to Infinity. A negative rate such as ReloadSpeed -2 gives a reload time of -0.5, and the keys get moved to negative times where MoveKey re-sorts them before key 0. NaN rates spread NaN everywhere.

With the new lines, SetRangeWeaponConfig turns both rates into durations through a small static helper before it touches any state. The helper rejects a rate that is not greater than zero; the negated comparison also catches NaN. It also rejects an infinite rate, whose duration would be 0, and a positive rate so small that 1/rate overflows to Infinity. For ReloadSpeed 0 the call now throws "ReloadSpeed must be a positive finite value, got 0" before clipOverrides.Clear() runs. The animator overrides, curves and pooled IK points of the previous weapon stay as they were. For ReloadSpeed 0.5 and FireRate 10 nothing changes: the durations are still 2 s and 0.1 s, assigned from the precomputed locals instead of divided on the spot.

I throw rather than clamp to some fallback rate for two reasons. The method already reports bad weapon data this way, with a plain Exception for a missing IK parent bone and another for a prefab without WeaponIKPoints. Inventing a substitute rate would also hide a data error that the weapon author needs to fix. Validating before the first mutation is the important design choice. Leaving the division where it is and checking afterwards would leave the overrides applied for a weapon that is then refused.

The WeaponReload lookup gets a similar check. If the override controller has no clip by that name, the indexer returns null and the next read of reloadAnimationClip.length fails with a NullReferenceException that names nothing. I throw an Exception naming the clip, in the same style as the bone check. This check has to come after ApplyOverrides, because the lookup reads the controller. A missing clip therefore still leaves the new overrides applied. That is acceptable, since such an animator cannot reload with any weapon anyway.

The comment above the duration assignments talks about reciprocals of per-second rates. I reword it so it points at the values computed at the top. Its examples stay valid.

Callers only ever call SetRangeWeaponConfig(rangeWeapon) with a weapon and do not catch anything. A correctly configured weapon behaves exactly as before. Only weapons whose stats would have produced infinite, zero, negative or NaN timings now fail loudly at equip time. ReloadSpeed and FireRate are probably float properties on IRangeWeapon. If either is an integer it still converts implicitly to the helper's float parameter. I use nameof on the weapon properties so the message follows any rename.

A test should check several things. ReloadSpeed 0, a negative FireRate and float.NaN each throw, and after each failure the previously applied overrides and the old weaponLayerWeightReloadTime are unchanged. float.PositiveInfinity and float.Epsilon are rejected too, one because its duration would be 0 and the other because its duration overflows. ReloadSpeed 0.5 with FireRate 10 still yields 2 s and 0.1 s and a reload speed float equal to the clip length over 2. An override controller without a WeaponReload clip throws the named message instead of a null reference.

@@ -226,6 +226,11 @@
 
         public void SetRangeWeaponConfig(IRangeWeapon weapon)
         {
+            // Rates are checked before anything is changed, so a rejected weapon leaves the
+            // current overrides, curves and IK points in place.
+            var reloadTime = RateToDuration(weapon.ReloadSpeed, nameof(weapon.ReloadSpeed));
+            var shootTime = RateToDuration(weapon.FireRate, nameof(weapon.FireRate));
+
             clipOverrides.Clear();
             weapon.AnimatorOverrideControllerForPlayer.GetOverrides(clipOverrides);
             // Returns -1 if the animator has no layer of this name.
@@ -234,11 +239,15 @@
             animatorController = (AnimatorOverrideController) animator.runtimeAnimatorController;
             animatorController.ApplyOverrides(clipOverrides);
             var reloadAnimationClip = animatorController[WeaponReloadAnimationName];
-
-            // Durations are reciprocals of per-second rates: for example, ReloadSpeed 0.5 gives 2
+            if (reloadAnimationClip == null)
+            {
+                throw new Exception($"{WeaponReloadAnimationName} clip not found");
+            }
+
+            // Durations are the reciprocals computed above: for example, ReloadSpeed 0.5 gives 2
             // s and FireRate 10 gives 0.1 s.
-            weaponLayerWeightReloadTime = 1.0f / weapon.ReloadSpeed;
-            weaponLayerWeightShootTime = 1.0f / weapon.FireRate;
+            weaponLayerWeightReloadTime = reloadTime;
+            weaponLayerWeightShootTime = shootTime;
             var allAnimTime = weaponLayerWeightReloadTime * CurveReloadUpDownTime;
             // Each ramp is 10% of the reload time and the hold is the rest. For 2 s, ramps of 0.2
             // s and a hold of 1.6 s put keys 2 and 3 at 1.8 and 2.0, so the curve ends exactly
@@ -403,6 +412,28 @@
                 lastTime >= CurveUpTime ? Time.time - CurveUpTime : Time.time;
         }
 
+        /// <summary>
+        /// Converts a per-second rate into a duration in seconds. Zero, negative, NaN and infinite
+        /// rates, and rates so small that the duration overflows, would turn the curves into
+        /// Infinity or NaN keys, so they are rejected.
+        /// </summary>
+        private static float RateToDuration(float rate, string rateName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(rate > 0.0f) || float.IsInfinity(rate))
+            {
+                throw new Exception($"{rateName} must be a positive finite value, got {rate}");
+            }
+
+            var duration = 1.0f / rate;
+            if (float.IsInfinity(duration))
+            {
+                throw new Exception($"{rateName} {rate} is too small to convert into a duration");
+            }
+
+            return duration;
+        }
+
         private void WeaponLayerWeightUpdate()
         {
             weaponLayerWeight = weaponLayerWeightSmoothCurve.Evaluate(Time.time - lastUpdateweaponLayerWeightTime);
